The Users business object declares its three columns again and again. The same names appear in the AllFieldNames string, in CreateTableSchema, and separately in each of the six static field dictionaries and the descriptor table. A comment even warns that adding a column means updating every one of these places by hand. That invites the lists to drift apart, with a column missing from one dictionary or listed in a different order. Each column's metadata should be stated once and the rest derived from it. The object's observable metadata, column order and behaviour must stay exactly as they are today.

The static constructor of Users builds the per-field metadata one dictionary at a time. _PropertyDescriptors gets three adds, then _AllFieldsList gets three, then _FieldDbTypes, _FieldEnums, _FieldLengths, _FieldNativeDbTypes and _FieldPermissionKeys each get their own three. So "LogonName" appears as a string literal seven times in that constructor alone, and "FullName" and "Permission" do too. Outside the constructor the same names come back twice more. AllFieldNames returns the literal "[LogonName],[FullName],[Permission]", and CreateTableSchema builds a fixed three-element array with each name spelled out again.

The comment on AllFieldNames already says what is wrong. It must name the same columns as CreateTableSchema, _AllFieldsList and the static dictionaries, so adding a column means updating each of them. Nothing checks that these lists agree. If one dictionary missed a column, or two entries were swapped in the schema but not in the field list, it would compile and fail only at run time, deep inside the base class.

Almost everything in those repetitions is the same for every column. Each column is a string, each has DbType.AnsiString, SqlDbType.VarChar stored as an int, and an empty permission key. Each name also equals the name of a UsersFieldNames member. The only things that differ per column are the name, the enum member, the maximum length and the descriptor instance. So I want one private static helper that takes the enum member, the length and the descriptor. It derives the name from the enum member and adds the column to all seven collections in one go. The static constructor then creates the empty collections and calls the helper once per column, in the order LogonName, FullName, Permission.

Deriving the name with field.ToString() is safe here because the enum members are declared as LogonName, FullName and Permission, exactly the strings the dictionaries use today. It also ties the names to the enum that GetFieldEnumType and the AddBrokenRule overloads already rely on. A column whose enum member did not match its column name would be a mistake worth surfacing anyway.

CUSTOM_FIELD does not fit the helper because it has no column. It belongs in _FieldEnums and nowhere else, as the enum's own comment says. I keep it as a single explicit add to _FieldEnums after the three registrations. Each dictionary is filled in one pass over the columns, so _FieldEnums ends up as LogonName, FullName, Permission, CUSTOM_FIELD, the same order as now. The other dictionaries and _AllFieldsList also keep their order, and _PropertyDescriptors receives the same three keys in the same sequence.

Once _AllFieldsList is filled in registration order, the two hard-coded column lists can come from it. CreateTableSchema can size its array from _AllFieldsList.Count and create one string DataColumn per entry. That is still correct because the helper only registers string columns, and I will say so in its comment. AllFieldNames can return a string built once in the static constructor by bracketing each name and joining with commas. It needs a new private static field next to _AllFieldsList. The property is probably read on every fill and save, so I build the string once rather than on each call.

Here is what a caller sees. Today AllFieldNames returns "[LogonName],[FullName],[Permission]". Under the new code bracketedNames holds "[LogonName]", "[FullName]" and "[Permission]", and string.Join with "," yields "[LogonName],[FullName],[Permission]", character for character the same. CreateTableSchema today returns three columns, LogonName, FullName and Permission, all typeof(string). Afterwards _AllFieldsList.Count is 3 and the loop creates the same three columns in the same order. FieldLengths still maps LogonName to 50, FullName to 50 and Permission to 10, because those are the lengths passed with each registration.

I also considered going further and folding the three descriptor classes into one class driven by getter and setter delegates. That would remove more repetition, but it would change how data binding reaches the typed properties. It would also need anonymous methods the file does not use anywhere, and it makes the change much larger than the problem. The descriptor classes are short and already tied to their properties. So I keep them and pass an instance of each into the helper. The helper then also owns the rule, stated once in its comment, that the descriptor key must equal the field name.

Another option is to walk the UsersFieldNames values by reflection and register everything automatically. That fails on the details. CUSTOM_FIELD must be skipped, the lengths differ per column, and each column needs its own descriptor class. An explicit call per column reads better and keeps the lengths visible next to the names.

Several edge cases are worth thinking through. The helper's parameter type for the descriptor is FieldPropertyDescriptor, which all three descriptor classes derive from. PropertyDescriptorDictionary.Add accepts those instances today, so its parameter is probably FieldPropertyDescriptor or a base of it, and passing the base type should compile. That is worth confirming in the build. The order of initialisation also changes slightly, because the descriptors are now constructed between dictionary adds rather than all up front. Their constructors only pass a name to the base, so nothing depends on that order. The collections must be created before the first registration, and the static constructor does that first. The joined string is computed after all registrations, so it sees the full list.

Capacities stay as they are: 8 for the descriptor dictionary, 4 for _FieldEnums and 3 for the rest. They are only initial sizes and affect no behaviour.

Several comments need mending. The one on AllFieldNames no longer holds, since the list is derived. The one on CreateTableSchema should say the columns come from _AllFieldsList. The "Field order matches AllFieldNames and CreateTableSchema" remark moves to the registration calls, where order is now decided. The notes about keys matching field names and about SqlDbType values stored as ints move into the helper with the code they describe.

Nothing public changes. FillByLoginName, the typed properties and the security plumbing are untouched. Existing callers that fill by "jsmith" and read FullName and Permission, or that set LogonName, FullName and Permission by name through the descriptors, work exactly as before.

A test should pin down that the metadata is unchanged. AllFieldsList should equal LogonName, FullName, Permission in that order. FieldDbTypes and FieldNativeDbTypes should hold AnsiString and VarChar for all three, and FieldLengths should hold 50, 50 and 10. FieldEnums should hold four entries ending with CUSTOM_FIELD, and FieldPermissionKeys three empty strings. Through a small subclass it can also check that AllFieldNames is exactly "[LogonName],[FullName],[Permission]" and that CreateTableSchema yields three string columns in that order.

@@ -183,13 +183,12 @@
 
 
         /// <summary>
-        /// Bracketed, comma-separated column list. It must name the same columns as
-        /// CreateTableSchema, _AllFieldsList and the static dictionaries, so adding a column means
-        /// updating each of them plus a property and a descriptor.
+        /// Bracketed, comma-separated column list, built once by the static constructor from
+        /// _AllFieldsList, so it always names the registered columns in registration order.
         /// </summary>
         protected override string AllFieldNames {
             get {
-                return "[LogonName],[FullName],[Permission]";
+                return _AllFieldNames;
             }
         }
 
@@ -234,14 +233,16 @@
 
 
         /// <summary>
-        /// Builds the in-memory table shape: three string columns whose names are the same keys the
-        /// properties use to index CurrentRow.
+        /// Builds the in-memory table shape: one string column per entry of _AllFieldsList, whose
+        /// names are the same keys the properties use to index CurrentRow.
         /// </summary>
         protected override DataColumn[] CreateTableSchema() {
-            DataColumn[] columns = new DataColumn[3];
-            columns[0] = new DataColumn("LogonName", typeof(string));
-            columns[1] = new DataColumn("FullName", typeof(string));
-            columns[2] = new DataColumn("Permission", typeof(string));
+            // Every registered field is a string column, since RegisterStringField registers only
+            // varchar fields.
+            DataColumn[] columns = new DataColumn[_AllFieldsList.Count];
+            for (int i = 0; i < columns.Length; i++) {
+                columns[i] = new DataColumn(_AllFieldsList[i], typeof(string));
+            }
             return columns;
 
         }
@@ -297,6 +298,11 @@
 
 
         private static List<string> _AllFieldsList;
+
+        /// <summary>
+        /// The bracketed, comma-separated form of _AllFieldsList returned by AllFieldNames.
+        /// </summary>
+        private static string _AllFieldNames;
 
         private static Dictionary<string, DbType> _FieldDbTypes;
 
@@ -537,57 +543,51 @@
             // The capacity of 8 is only an initial size; three descriptors are added below.
             _PropertyDescriptors = new PropertyDescriptorDictionary(8);
 
-
-            // Keys must equal the field names, because the base class looks up descriptors by
-            // these names.
-            _PropertyDescriptors.Add("LogonName", new Field_LogonName_Descriptor());
-            _PropertyDescriptors.Add("FullName", new Field_FullName_Descriptor());
-            _PropertyDescriptors.Add("Permission", new Field_Permission_Descriptor());
-
-
-
-            // Field order matches AllFieldNames and CreateTableSchema.
             _AllFieldsList = new List<string>(3);
-            _AllFieldsList.Add("LogonName");
-            _AllFieldsList.Add("FullName");
-            _AllFieldsList.Add("Permission");
-
             _FieldDbTypes = new Dictionary<string, DbType>(3);
-            _FieldDbTypes.Add("LogonName", System.Data.DbType.AnsiString);
-            _FieldDbTypes.Add("FullName", System.Data.DbType.AnsiString);
-            _FieldDbTypes.Add("Permission", System.Data.DbType.AnsiString);
-
-
-
             // Four entries: the three columns plus CUSTOM_FIELD.
             _FieldEnums = new BusinessLayerFieldEnumDictionary(4);
-            _FieldEnums.Add("LogonName", UsersFieldNames.LogonName);
-            _FieldEnums.Add("FullName", UsersFieldNames.FullName);
-            _FieldEnums.Add("Permission", UsersFieldNames.Permission);
+            _FieldLengths = new Dictionary<string, int>(3);
+            _FieldNativeDbTypes = new Dictionary<string, int>(3);
+            _FieldPermissionKeys = new Dictionary<string, string>(3);
+
+
+            // Registration order sets the field order of _AllFieldsList, AllFieldNames and
+            // CreateTableSchema. Maximum lengths: 50 for LogonName and FullName, 10 for Permission.
+            RegisterStringField(UsersFieldNames.LogonName, 50, new Field_LogonName_Descriptor());
+            RegisterStringField(UsersFieldNames.FullName, 50, new Field_FullName_Descriptor());
+            RegisterStringField(UsersFieldNames.Permission, 10, new Field_Permission_Descriptor());
+
+            // CUSTOM_FIELD has no column, so it goes into _FieldEnums only, after the columns.
             _FieldEnums.Add("CUSTOM_FIELD", UsersFieldNames.CUSTOM_FIELD);
 
 
-            // Maximum lengths: 50 for LogonName and FullName, 10 for Permission.
-            _FieldLengths = new Dictionary<string, int>(3);
-            _FieldLengths.Add("LogonName", 50);
-            _FieldLengths.Add("FullName", 50);
-            _FieldLengths.Add("Permission", 10);
-
-
-            _FieldNativeDbTypes = new Dictionary<string, int>(3);
+            string[] bracketedNames = new string[_AllFieldsList.Count];
+            for (int i = 0; i < bracketedNames.Length; i++) {
+                bracketedNames[i] = "[" + _AllFieldsList[i] + "]";
+            }
+            _AllFieldNames = string.Join(",", bracketedNames);
+
+        }
+
+
+        /// <summary>
+        /// Registers one varchar column in every static field collection at once, so a column is
+        /// declared in a single place. The field name is the name of the enum member.
+        /// </summary>
+        private static void RegisterStringField(UsersFieldNames field, int length, FieldPropertyDescriptor descriptor) {
+            string fieldName = field.ToString();
+
+            // Keys must equal the field names, because the base class looks up descriptors by
+            // these names; the descriptor must therefore be the one built for this field.
+            _PropertyDescriptors.Add(fieldName, descriptor);
+            _AllFieldsList.Add(fieldName);
+            _FieldDbTypes.Add(fieldName, System.Data.DbType.AnsiString);
+            _FieldEnums.Add(fieldName, field);
+            _FieldLengths.Add(fieldName, length);
             // SqlDbType values are stored as int, since the dictionary holds plain integers.
-            _FieldNativeDbTypes.Add("LogonName", (int)SqlDbType.VarChar);
-            _FieldNativeDbTypes.Add("FullName", (int)SqlDbType.VarChar);
-            _FieldNativeDbTypes.Add("Permission", (int)SqlDbType.VarChar);
-
-
-            _FieldPermissionKeys = new Dictionary<string, string>(3);
-            _FieldPermissionKeys.Add("LogonName", string.Empty);
-            _FieldPermissionKeys.Add("FullName", string.Empty);
-            _FieldPermissionKeys.Add("Permission", string.Empty);
-
-
-
+            _FieldNativeDbTypes.Add(fieldName, (int)SqlDbType.VarChar);
+            _FieldPermissionKeys.Add(fieldName, string.Empty);
         }
 
 
